The settings wrapper can read and write values but cannot remove anything. A stale key can only be overwritten with an empty string, and an obsolete section stays in the file forever. Callers need a clear way to delete a single key or a whole section.

The class wraps the Win32 profile calls behind getValueString, getValueInt, setValueInt and setValueString. Every write goes through WritePrivateProfileString with a section, key and value. Nothing in the class removes data. When a setting is retired, or a user wants a value back to its default, the best a caller can do is setValueString(section, key, ""). That leaves a line such as "frame_rate=" in the "view" section. The file keeps growing with dead entries, and a whole section can never be dropped.

The Win32 call already supports deletion. A null value removes the key, and a null key removes the entire section. So no new interop declaration is needed. I will add two small public methods, deleteKey(section, key) and deleteSection(section), that pass null in the right position to the existing private WritePrivateProfileString. The other option is to tell callers to pass null to setValueString. That works by accident of the API, reads as a bug at the call site, and has no section-level equivalent through the public surface. Named methods make the intent explicit and keep the interop private. The methods return void, like the existing setters, which also ignore the native return value.

For example, take a "view" section holding "frame_rate=30". Today setValueString("view", "frame_rate", "") leaves "frame_rate=" in the section. With the new method, deleteKey("view", "frame_rate") removes the line entirely. A following getValueString("view", "frame_rate") then falls back to the "" default that the method already passes, and getValueInt falls back to its 0 default. deleteSection("view") removes the header and every key under it.

Edge cases are mostly handled by the OS. Deleting a key or section that does not exist is a harmless no-op, and so is deleting when the file has not been created yet. The constructor already ensures the folder exists, so the native call has a valid path. Existing callers, such as the frame-rate code reading and writing "view"/"frame_rate", are unaffected. I will also update the comment on WritePrivateProfileString to note its deletion semantics. A test should write a key, delete it and confirm the default comes back. It should also delete a section holding two keys and confirm both read as defaults.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// INIファイルへの書き込み
+    /// lpstring に null を渡すとキーを、lpKeyName に null を渡すとセクションを削除する
     /// </summary>
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
     private static extern int WritePrivateProfileString(string
@@ -90,4 +91,22 @@
     {
         WritePrivateProfileString(section, key, val, this.ini_file_path);
     }
+
+    /// <summary>
+    /// 指定したセクションからキーを削除する
+    /// </summary>
+    public void deleteKey(string section, string key)
+    {
+        // A null value tells the API to remove the key line entirely.
+        WritePrivateProfileString(section, key, null, this.ini_file_path);
+    }
+
+    /// <summary>
+    /// 指定したセクションを、含まれるすべてのキーと共に削除する
+    /// </summary>
+    public void deleteSection(string section)
+    {
+        // A null key tells the API to remove the section header and all its keys.
+        WritePrivateProfileString(section, null, null, this.ini_file_path);
+    }
 }
